The checks that a command header reached the server are written two different ways in the System tests. The housekeeping test loops over the headers and uses each header as the failure message, while the firmware refresh check is a bare assertion that fails without naming the command. Both should use one shared check, so every such failure names the missing header.

Some commands in these tests give no reply that can be read back. For those, the test asserts that `_instrument.Server.Received(header)` is true. In the housekeeping test this is a `foreach` over four headers ("SYST:DEF:RES:FACT", "SYST:DEF:RES:MAST", "SYST:REB", "SYST:SHUT"). Its assertion passes the header as the message, and a three-line comment explains why. The firmware test does the same job for "SYST:FIRM:UPD:REM:REFR", but as a one-off `Assert.True` with no message. The two spellings have already drifted apart. If the refresh never reaches the server, the failure only says that true was expected and false was found. It does not say which command was missing. The next such check anyone adds will probably copy whichever form sits nearest.

My plan is one private instance helper on the class that takes the headers as `params string[]`. It loops over them and asserts `Received` with each header as the message. It has to be an instance method because it reads the `_instrument` field that the constructor sets, so I put it right after the constructor. Both call sites then become a single call. I thought about inlining the loop again in the firmware test, or adding a message by hand to its single `Assert.True`. Both still leave two copies of the same idea. The helper also takes over the reasoning about the message, so the long comment in the housekeeping test can shrink. The part about the header serving as the assertion message moves into the helper's doc comment. Otherwise the old comment would point at a loop that is no longer there.

For "SYST:FIRM:UPD:REM:REFR", the current code fails with a plain Assert.True failure. The new code fails the same way, but the message carries "SYST:FIRM:UPD:REM:REFR". For the four housekeeping headers the order is unchanged and the behaviour matches: the first missing header, say "SYST:REB", stops the test, and "SYST:REB" is the message. On a passing run nothing changes. The helper makes the same `Received` calls on the same server, and `Assert.True` stays the assertion. No check is dropped or loosened. The firmware one only gains a message.

There is one edge case. A call with no headers would pass without asserting anything. Neither call site does that, and a `params` signature is the natural fit for one header or several, so I don't add a guard. `Received` is probably a lookup in what the fixture server has logged. Calling it through the helper does not change that, and nothing is sent to the instrument.

No other file refers to this test class, and the helper is private, so nothing outside depends on it. The tests themselves exercise the helper: the housekeeping test covers several headers and the firmware test covers a single one, so both shapes of the `params` argument are exercised on every run.

@@ -32,6 +32,18 @@
             _instrument = instrument;
         }
 
+        /// <summary>
+        /// Asserts that each command header reached the server, in the order given. The header is
+        /// also the assertion message, so a failure names the command that did not arrive.
+        /// </summary>
+        private void AssertReceived(params string[] headers)
+        {
+            foreach (string header in headers)
+            {
+                Assert.True(_instrument.Server.Received(header), header);
+            }
+        }
+
         [Fact]
         public void InformationAndHousekeeping()
         {
@@ -72,12 +84,8 @@
                 // DataFileScope.User goes out as the token USER, which the raw query returns.
                 Assert.Equal("USER", _instrument.Raw("SYST:DEF:RES:DATA?"));
                 // These four have no reply to check, so each is checked by its header reaching the
-                // server; the header is also the assertion message, so a failure names the missing
-                // command.
-                foreach (string header in new[] { "SYST:DEF:RES:FACT", "SYST:DEF:RES:MAST", "SYST:REB", "SYST:SHUT" })
-                {
-                    Assert.True(_instrument.Server.Received(header), header);
-                }
+                // server.
+                AssertReceived("SYST:DEF:RES:FACT", "SYST:DEF:RES:MAST", "SYST:REB", "SYST:SHUT");
             }
         }
 
@@ -147,7 +155,7 @@
 
                 firmware.RefreshRemotePackageList();
                 // A refresh has no reply to read, so it is checked only by its header.
-                Assert.True(_instrument.Server.Received("SYST:FIRM:UPD:REM:REFR"));
+                AssertReceived("SYST:FIRM:UPD:REM:REFR");
                 firmware.Update("fw.pkg", "USB");
                 firmware.UpdateFromRemote("fw 2.00");
                 // Update sends the file and the source as two quoted arguments; UpdateFromRemote
